Several portal tests promise more than they check. The job test is named for updating, yet it only opens the edit form and never submits a change. The salary search passes if the result list is empty, the admin searches would pass if they returned every row, and refused actions are not followed up to show that nothing was stored. Old passwords are never tried again after a change. Make these tests check what each action leaves behind, and what a refused one does not, keeping every existing check, so regressions in the portal actually fail.

The common weakness in these tests is that they look at the first answer and stop. A response saying "Welcome" or a redirect to the login page is evidence that a request was handled, but not of what happened to the data. In several places the comment states the outcome while no assertion backs it. I want to close that distance without dropping any check that is there.

The clearest case is EmployerPostsUpdatesAndDeletesAJob. It posts a job, opens ui/Admin/updateJob and confirms that the jobTitle input holds the stored title, then deletes the job. Nothing is ever submitted from that form. If saving an edited job did nothing at all, the test would still pass, despite the word Updates in its name.

To submit the edit I need the address that the form posts to. I could write a guessed action name into the test, but the page already states it. So I add a submit helper that finds the form holding a given field, reads its action, collects the inputs written as a name followed by a value, and overlays the changes. That is close to what a browser does, and any hidden identifier in the form travels along without my having to name it.

The helper deliberately looks for the form around the jobTitle field rather than taking the first action on the page. The portal probably has a search box in its header, and the first form could be that one. Selects and text areas are not collected by the name and value pattern, so the test supplies them itself. Values are HTML-decoded before they go back, because the page holds them encoded.

The fields of a job are currently spelled out inside post. The update needs the same set, so I move them to a posting helper that returns the names and values, and both callers use it. The request that post sends keeps the same fields in the same order.

Take a concrete run. A job titled with a Tester name is stored in category 1, Lahore, at 700. Today the test sees that title in the form, and then sees it missing from the list after deletion. With the new lines the form is submitted with an Analyst name, category 2, Karachi and 1200. The row with the same id must then carry the new title, no row may keep the old one, a Karachi search from 1000 must find the job, and a category 1 Lahore search from 600 must not.

I do not assert what answers the update, since whether it is a page or a redirect is not what matters here. The stored row and the search results are the better witnesses. That the form carries everything the portal needs to find the row still has to be checked on the first run; if it does not, the id query shows it at once.

Deletion gets the same treatment. The test asserts today that the title is gone from allJobList. After a rename that alone would prove little, so I check the new title as well and count the rows with that id, expecting zero. A second job from the same employer must remain listed, which catches a delete that removes too much. The taken email is also tried against CheckUserName, because an answer of "true" for everything passes at present.

The salary search has a quieter hole. With category and location sent as "0" and a floor of 600, the only assertion is that the 500 job is absent. If "0" were wrongly treated as a real category, the list would be empty and the assertion would hold. Now the 900 job must be present in the same answer. I also add the range 400 to 600, where the 500 job must appear and the 900 job must not, since no search sends an upper bound today. I keep the bounds away from the salaries themselves, so the test does not decide whether they are inclusive.

The applicant test claims that only applicants can apply, based on the redirect to /ui/Home/Login. A handler that stored the application and then redirected would satisfy that. I repeat the row count for the job after the employer's attempt, add a client with no login, and expect the count to stay at 1. The profile update sends InterestCat "2" but only the CV link is checked afterwards, so I also check the address, the stored file and the notifications.

For the notifications I post two fresh jobs after the profile change instead of looking for the earlier ones. Whether old postings are matched again when the interest changes is a question the current test does not settle, and I do not want to settle it by accident. A new category 2 posting must reach the applicant and a new category 1 posting must not, and that holds whether the portal selects postings when the page is read or when they are made.

In ChangePasswordForEachRole the new password is used to log in, but the old one is never tried again, so a portal accepting both would pass. I add a refuse helper, the mirror of logIn, which expects the login form back from a fresh client. It covers app1, emp1 and adm1 after their changes, and emp3 after the attempt with a wrong old password. LandingLoginPerRoleAndLogOff uses it too, for the unknown email it tries already and for a known account with a wrong password.

The site admin test says that an unauthorised RegisterAdmin adds nothing. I read ShowAdmin right after it and require the name to be absent, together with the seeded admin being present, so that an empty or wrong page cannot satisfy the absence. The four searches assert only that the wanted row is there, which a full listing also satisfies. Each now has a row it must leave out: the seeded admin, the seeded Marketing category, a second employer and a second applicant.

All new names come from Pages.Unique, as the shared databases across runs require. I considered splitting the cases into many small tests, but each would repeat the registrations that these flows already perform, and the follow-up checks belong next to the action they judge. The rest stays as it is: the same collection, the same fixture, and the same lower-case helper style.

@@ -4,10 +4,15 @@
  * stands for one logged-in session and the Location of each 302 can be checked. The helpers
  * register an employer or applicant, log them in, and post jobs, reading new ids back from the
  * portal's SQLite file through Pages.Scalar. Names come from Pages.Unique, so tests that share the
- * same databases across runs never collide on emails, titles or categories.
+ * same databases across runs never collide on emails, titles or categories. An action is checked
+ * by what it leaves behind, and a refused one by what it does not.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Web.Tests
@@ -46,6 +51,52 @@
             return browser;
         }
 
+        /// <summary>
+        /// The opposite of logIn: the portal answers these credentials with the login form again.
+        /// </summary>
+        private void refuse(string email, string password)
+        {
+            Assert.Contains("action=\"/ui/Home/ValidateLogin\"", answer(web.Browser(), "ui/Home/ValidateLogin", "email", email, "Password", password));
+        }
+
+        /// <summary>
+        /// Posts a form and returns the page that answers it.
+        /// </summary>
+        private static string answer(HttpClient browser, string path, params string[] fields)
+        {
+            return Pages.Post(browser, path, fields).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The job list for a filter. "0" leaves category or location open, "" the ceiling.
+        /// </summary>
+        private static string search(HttpClient browser, string category, string location, string floor, string ceiling)
+        {
+            return answer(browser, "ui/Home/jobList", "CID", category, "location", location, "from", floor, "to", ceiling);
+        }
+
+        /// <summary>
+        /// Submits the form of the page that holds the field, to the form's own action. Inputs keep
+        /// the values the page gave them, except where changes (names and values in turn) differs.
+        /// </summary>
+        private static void submit(HttpClient browser, string page, string field, params string[] changes)
+        {
+            // The page may hold other forms, so the right one is found around the field.
+            int at = page.IndexOf("name=\"" + field + "\"", System.StringComparison.Ordinal);
+            Assert.True(at >= 0);
+            int start = page.LastIndexOf("<form", at, System.StringComparison.Ordinal);
+            int end = page.IndexOf("</form>", at, System.StringComparison.Ordinal);
+            string form = page.Substring(start, end - start);
+            string action = WebUtility.HtmlDecode(Regex.Match(form, "action=\"([^\"]+)\"").Groups[1].Value);
+            Assert.NotEqual("", action);
+            var fields = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (Match input in Regex.Matches(form, "name=\"([^\"]+)\" value=\"([^\"]*)\""))
+                fields[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
+            for (int i = 0; i < changes.Length; i += 2)
+                fields[changes[i]] = changes[i + 1];
+            Pages.Post(browser, action.TrimStart('/'), fields.SelectMany(f => new[] { f.Key, f.Value }).ToArray());
+        }
+
         private HttpClient employer(string name)
         {
             Assert.Equal("/ui/Admin/Welcome", Pages.Location(Pages.Post(web.Browser(), "ui/Admin/Registered", "company", name, "displayName", name + " HR",
@@ -66,12 +117,21 @@
         }
 
         /// <summary>
-        /// Static because it needs only the employer's client; the job's other fields are fixed.
+        /// The fields of a job as names and values in turn, for posting and for updating it. Those
+        /// without a parameter are fixed.
+        /// </summary>
+        private static string[] posting(string title, string category, string location, string salary)
+        {
+            return new[] { "CID", category, "description", "Work", "jobTitle", title, "location", location,
+                "date", "2026-12-14", "IsAdmin", "0", "company", "Acme", "quanlification", "BSc", "deadLine", "2027-01-14", "salaryOffered", salary };
+        }
+
+        /// <summary>
+        /// Static because it needs only the employer's client. Returns the new job's id.
         /// </summary>
         private static string post(HttpClient employer, string title, string category, string location, string salary)
         {
-            Assert.Contains("<h1>Welcome", Pages.Post(employer, "ui/Admin/ConfirmPosting", "CID", category, "description", "Work", "jobTitle", title, "location", location,
-                "date", "2026-12-14", "IsAdmin", "0", "company", "Acme", "quanlification", "BSc", "deadLine", "2027-01-14", "salaryOffered", salary).Content.ReadAsStringAsync().Result);
+            Assert.Contains("<h1>Welcome", answer(employer, "ui/Admin/ConfirmPosting", posting(title, category, location, salary)));
             // Titles are unique, so exactly one row matches. Scalar resolves the path against
             // src/Project/App_Data, so "../../UI/App_Data/Database1Entities4" reaches
             // src/UI/App_Data/Database1Entities4.sqlite. The id comes back as a string for use in
@@ -85,8 +145,10 @@
             var browser = web.Browser();
             Assert.Contains("<h1>Jobs portal</h1>", Pages.Get(browser, "ui/Home/Index"));
             Assert.Contains("action=\"/ui/Home/ValidateLogin\"", Pages.Get(browser, "ui/Home/Login"));
-            // A failed login answers 200 with the login form again, not a redirect.
-            Assert.Contains("action=\"/ui/Home/ValidateLogin\"", Pages.Post(browser, "ui/Home/ValidateLogin", "email", "nobody@example.org", "Password", "x").Content.ReadAsStringAsync().Result);
+            // A failed login answers with the login form again, not a redirect, whether the email
+            // is unknown or only the password is wrong.
+            refuse("nobody@example.org", "x");
+            refuse("admin@jobs.example.org", "wrong");
             var admin = logIn("admin@jobs.example.org", "admin1", "/ui/webAdminn/admin");
             Assert.Contains("Site admin", Pages.Get(admin, "ui/Home/Index"));
             // The same client that saw "Site admin" loses it after LogOff, so the role really
@@ -112,12 +174,18 @@
             Assert.Contains(marketing, all);
             // Category 2, location Karachi, salary from 400 with no upper bound: the 500 job in
             // Karachi matches. The IT job is category 1, so it must be absent.
-            string filtered = Pages.Post(browser, "ui/Home/jobList", "CID", "2", "location", "Karachi", "from", "400", "to", "").Content.ReadAsStringAsync().Result;
+            string filtered = search(browser, "2", "Karachi", "400", "");
             Assert.Contains(marketing, filtered);
             Assert.DoesNotContain(it, filtered);
             // The test expects "0" for CID and location to leave those unfiltered, so only the
-            // floor of 600 applies and the 500 job drops out.
-            Assert.DoesNotContain(marketing, Pages.Post(browser, "ui/Home/jobList", "CID", "0", "location", "0", "from", "600", "to", "").Content.ReadAsStringAsync().Result);
+            // floor of 600 applies: the 500 job drops out and the 900 job stays.
+            string above = search(browser, "0", "0", "600", "");
+            Assert.Contains(it, above);
+            Assert.DoesNotContain(marketing, above);
+            // A ceiling of 600 turns that round.
+            string below = search(browser, "0", "0", "400", "600");
+            Assert.Contains(marketing, below);
+            Assert.DoesNotContain(it, below);
             // jobListHeader takes a job title in its jobId parameter, not a numeric id.
             string byTitle = Pages.Get(browser, "ui/Home/jobListHeader?jobId=" + it);
             Assert.Contains(it, byTitle);
@@ -127,17 +195,38 @@
         [Fact]
         public void EmployerPostsUpdatesAndDeletesAJob()
         {
-            var acme = employer(Pages.Unique("acme"));
+            string company = Pages.Unique("acme");
+            var acme = employer(company);
             Assert.Contains("<option value=\"1\">IT</option>", Pages.Get(acme, "ui/Admin/PostJob"));
-            // A bare "true" comes back for an email that no account uses.
+            // A bare "true" comes back for an email that no account uses, but not for a taken one.
             Assert.Equal("true", Pages.Get(acme, "ui/Admin/CheckUserName?email=someone@example.org"));
+            Assert.NotEqual("true", Pages.Get(acme, "ui/Admin/CheckUserName?email=" + company + "@example.org"));
             string title = Pages.Unique("Tester");
             string id = post(acme, title, "1", "Lahore", "700");
+            string kept = Pages.Unique("Keeper");
+            post(acme, kept, "1", "Lahore", "700");
             // The edit form is filled in from the stored job.
-            Assert.Contains("name=\"jobTitle\" value=\"" + title + "\"", Pages.Get(acme, "ui/Admin/updateJob?id=" + id));
+            string form = Pages.Get(acme, "ui/Admin/updateJob?id=" + id);
+            Assert.Contains("name=\"jobTitle\" value=\"" + title + "\"", form);
+
+            string renamed = Pages.Unique("Analyst");
+            submit(acme, form, "jobTitle", posting(renamed, "2", "Karachi", "1200"));
+            // The same row carries the new title, so the update neither adds a job nor leaves the
+            // old one behind.
+            Assert.Equal(renamed, Pages.Scalar(database, "SELECT jobTitle FROM JobInfoes WHERE Id = @p0", long.Parse(id)).ToString());
+            Assert.Equal(0L, Pages.Scalar(database, "SELECT COUNT(*) FROM JobInfoes WHERE jobTitle = @p0", title));
+            // Category, location and salary moved too: only the new ones find the job.
+            Assert.Contains(renamed, search(acme, "2", "Karachi", "1000", ""));
+            Assert.DoesNotContain(renamed, search(acme, "1", "Lahore", "600", ""));
+
             // A GET is enough to delete; the welcome page is returned rather than a redirect.
             Assert.Contains("<h1>Welcome", Pages.Get(acme, "ui/Admin/deleteJob?id=" + id));
-            Assert.DoesNotContain(title, Pages.Get(acme, "ui/Home/allJobList"));
+            Assert.Equal(0L, Pages.Scalar(database, "SELECT COUNT(*) FROM JobInfoes WHERE Id = @p0", long.Parse(id)));
+            string all = Pages.Get(acme, "ui/Home/allJobList");
+            Assert.DoesNotContain(title, all);
+            Assert.DoesNotContain(renamed, all);
+            // The employer's other job is untouched.
+            Assert.Contains(kept, all);
         }
 
         [Fact]
@@ -166,15 +255,29 @@
             Assert.Equal(1L, Pages.Scalar(database, "SELECT COUNT(*) FROM JobApplicants WHERE Jid = @p0", long.Parse(id)));
             // An employer's session is sent to the login page, so only applicants can apply.
             Assert.Equal("/ui/Home/Login", Pages.Location(acme.GetAsync("ui/Client/ApplyFor/" + id).Result));
+            Assert.Equal("/ui/Home/Login", Pages.Location(web.Browser().GetAsync("ui/Client/ApplyFor/" + id).Result));
+            // Neither refused attempt stored an application beside the applicant's own.
+            Assert.Equal(1L, Pages.Scalar(database, "SELECT COUNT(*) FROM JobApplicants WHERE Jid = @p0", long.Parse(id)));
 
             string profile = Pages.Get(pete, "ui/Client/changeProfile");
             // Takes the hidden Id input's value: the text after `name="Id" value="` up to the next
             // quote, e.g. "17".
             string applicantId = profile.Split(new[] { "name=\"Id\" value=\"" }, System.StringSplitOptions.None)[1].Split('"')[0];
             Pages.Upload(pete, "ui/Client/updateConfirm", name + "-2.pdf", "Id", applicantId, "fname", "Peter", "lname", "Parker", "DisplayName", name,
-                "email", name + "@example.org", "address", "Queens", "qualfication", "MSc", "InterestCat", "2");
+                "email", name + "@example.org", "address", name + " Street", "qualfication", "MSc", "InterestCat", "2");
             // The profile now links the newly uploaded CV, so the update replaced the file name.
-            Assert.Contains("/ui/CV/" + name + "-2.pdf", Pages.Get(pete, "ui/Client/changeProfile"));
+            string changed = Pages.Get(pete, "ui/Client/changeProfile");
+            Assert.Contains("/ui/CV/" + name + "-2.pdf", changed);
+            Assert.True(File.Exists(Path.Combine(WebHost.Root, "001_Project/src/UI/CV", name + "-2.pdf")));
+            Assert.Contains(name + " Street", changed);
+
+            // The interest moved to category 2, so of two later postings only that one arrives.
+            string later = Pages.Unique("Writer"), missed = Pages.Unique("Engineer");
+            post(acme, later, "2", "Karachi", "500");
+            post(acme, missed, "1", "Lahore", "900");
+            notifications = Pages.Get(pete, "ui/Client/getAllNotification");
+            Assert.Contains(">" + later + "</a>", notifications);
+            Assert.DoesNotContain(missed, notifications);
         }
 
         [Fact]
@@ -185,13 +288,17 @@
             // A password change redirects each role back to its own landing page.
             Assert.Equal("/ui/Client", Pages.Location(Pages.Post(pete, "ui/Home/confirmChange", "oldpassword", "app1", "newpassword", "app2")));
             logIn(name + "@example.org", "app2", "/ui/Client");
+            // The new password replaces the old one rather than joining it.
+            refuse(name + "@example.org", "app1");
             // The "e" suffix gives the employer an email distinct from the applicant's.
             var acme = employer(name + "e");
-            // The response is not checked. The next line shows that a wrong old password left emp1
-            // in force.
+            // The response is not checked. The next two lines show that a wrong old password did
+            // not set emp3 and left emp1 in force.
             Pages.Post(acme, "ui/Home/confirmChange", "oldpassword", "wrong", "newpassword", "emp3");
+            refuse(name + "e@example.org", "emp3");
             Assert.Equal("/ui/Admin/Welcome", Pages.Location(Pages.Post(acme, "ui/Home/confirmChange", "oldpassword", "emp1", "newpassword", "emp2")));
             logIn(name + "e@example.org", "emp2", "/ui/Admin/Welcome");
+            refuse(name + "e@example.org", "emp1");
 
             var admin = logIn("admin@jobs.example.org", "admin1", "/ui/webAdminn/admin");
             // The admin account's email goes in the "name" field. The new admin logs in on the
@@ -200,6 +307,7 @@
             var other = logIn(name + "@jobs.example.org", "adm1", "/ui/webAdminn/admin");
             Assert.Equal("/ui/webAdminn/admin", Pages.Location(Pages.Post(other, "ui/Home/confirmChange", "oldpassword", "adm1", "newpassword", "adm2")));
             logIn(name + "@jobs.example.org", "adm2", "/ui/webAdminn/admin");
+            refuse(name + "@jobs.example.org", "adm1");
         }
 
         [Fact]
@@ -225,27 +333,44 @@
             // Without an admin session RegisterAdmin redirects to the login page, so nothing is
             // added.
             Assert.Equal("/ui/Home/Login", Pages.Location(Pages.Post(web.Browser(), "ui/webAdminn/RegisterAdmin", "name", name, "Password", "pw")));
-            Assert.Contains("<h1>Site admin</h1>", Pages.Post(admin, "ui/webAdminn/RegisterAdmin", "name", name + "@jobs.example.org", "Password", "pw", "DisplayName", name, "Contact", "123").Content.ReadAsStringAsync().Result);
+            // The seeded admin shows that this is the real list, so the missing name counts.
+            string before = Pages.Get(admin, "ui/webAdminn/ShowAdmin");
+            Assert.Contains("<td>admin@jobs.example.org</td>", before);
+            Assert.DoesNotContain(name, before);
+            Assert.Contains("<h1>Site admin</h1>", answer(admin, "ui/webAdminn/RegisterAdmin", "name", name + "@jobs.example.org", "Password", "pw", "DisplayName", name, "Contact", "123"));
             Assert.Contains("<td>" + name + "@jobs.example.org</td><td>" + name + "</td>", Pages.Get(admin, "ui/webAdminn/ShowAdmin"));
-            // Search takes the full email in "name".
-            Assert.Contains("<td>" + name + "</td>", Pages.Get(admin, "ui/webAdminn/ConformAdmSearching?name=" + name + "@jobs.example.org"));
+            // Search takes the full email in "name". Like each search below it must also leave a
+            // row out, or a full listing would pass.
+            string found = Pages.Get(admin, "ui/webAdminn/ConformAdmSearching?name=" + name + "@jobs.example.org");
+            Assert.Contains("<td>" + name + "</td>", found);
+            Assert.DoesNotContain("<td>admin@jobs.example.org</td>", found);
 
             string category = Pages.Unique("Cat");
             // The category text is sent as "category1".
             Pages.Post(admin, "ui/webAdminn/RegisterCategory", "category1", category);
             Assert.Contains("<td>" + category + "</td>", Pages.Get(admin, "ui/webAdminn/ShowCategory"));
-            Assert.Contains("<td>" + category + "</td>", Pages.Get(admin, "ui/webAdminn/ConformCatSearching?name=" + category));
+            found = Pages.Get(admin, "ui/webAdminn/ConformCatSearching?name=" + category);
+            Assert.Contains("<td>" + category + "</td>", found);
+            Assert.DoesNotContain("<td>Marketing</td>", found);
 
             string company = Pages.Unique("acme");
             // The employer registers through its own client. The admin's list shows company and
             // display name in adjacent cells.
             employer(company);
+            string rival = Pages.Unique("bolts");
+            employer(rival);
             Assert.Contains("<td>" + company + "</td><td>" + company + " HR</td>", Pages.Get(admin, "ui/webAdminn/ShowEmployer"));
-            Assert.Contains("<td>" + company + "</td>", Pages.Get(admin, "ui/webAdminn/ConformEmpSearching?name=" + company));
+            found = Pages.Get(admin, "ui/webAdminn/ConformEmpSearching?name=" + company);
+            Assert.Contains("<td>" + company + "</td>", found);
+            Assert.DoesNotContain("<td>" + rival + "</td>", found);
             string person = Pages.Unique("pete");
             applicant(person, "2");
+            string stranger = Pages.Unique("mary");
+            applicant(stranger, "2");
             Assert.Contains("<td>" + person + "</td>", Pages.Get(admin, "ui/webAdminn/ShowEmployees"));
-            Assert.Contains("<td>" + person + "</td>", Pages.Get(admin, "ui/webAdminn/ConformAppSearching?name=" + person));
+            found = Pages.Get(admin, "ui/webAdminn/ConformAppSearching?name=" + person);
+            Assert.Contains("<td>" + person + "</td>", found);
+            Assert.DoesNotContain("<td>" + stranger + "</td>", found);
 
             // These admin links only redirect to the public registration forms of each role.
             Assert.Equal("/ui/Admin/Register", Pages.Location(admin.GetAsync("ui/webAdminn/AddEmployer").Result));
